Generated cursor files are cached and reused whenever they exist, but they are written straight to their final name. If a write is interrupted, for example by a full disk, an I/O error or the process being killed, a truncated .cur or .ani stays in the cache. Every later apply then reuses that file, the load fails silently, and that cursor stays at the default for good. A cache file should appear only once it is complete.

The cache rule is stated in the header comment: a file is only written when it is missing, and it is reused after that. The only check is whether the file exists. WriteCur hands the finished bytes straight to File.WriteAllBytes on the final path. WriteAni builds the whole RIFF image in a MemoryStream and then also calls File.WriteAllBytes on the final path. Because the bytes are fully built in memory, a bad render or encode never produces a file at all. The risk is the disk write. File.WriteAllBytes creates the target first and then streams into it. An IOException partway through, or a process that dies partway through, leaves a short file under the real name.

Nothing recovers from that. Suppose the arrow write stops after a few kilobytes. Apply's catch runs Reset, and the next apply finds arrow.cur present and skips regenerating it. Set gets a zero handle from LoadCursorFromFile and returns without complaint, so NORMAL never gets the themed cursor again for that size and accent folder. With the change, the same failure leaves no arrow.cur behind. The next apply sees the file missing, renders it again and installs it.

I want the final name to appear only when the contents are complete. One way is to have every caller validate cached files by trying to load them and rewriting any that fail. That would mean touching each pack's loop and doing a LoadCursorFromFile plus DestroyCursor per file on every apply. It deals with the symptom rather than the cause. Instead I will route both writers through one helper. It writes the bytes to a sibling ".tmp" file and then moves that file onto the real name with overwrite. A move within one folder swaps the name in a single step, so the existence check either sees nothing or sees a whole file. If the write or the move throws, the helper deletes the temp file and rethrows. Callers see the same exceptions as today, and Apply's catch still resets.

Edge cases: a leftover ".tmp" from a killed process is simply overwritten on the next attempt, because WriteAllBytes truncates it. Overwrite on the move matters for SelfCheck, which passes an arbitrary path that could already exist. Its finally block still deletes the final file, and the helper cleans up the temp file on failure. Files that were truncated before this change are not repaired. Clearing them would take a cache version bump, which is a separate decision. The file formats and folder names stay the same, so valid cached files keep being reused.

A test should make the write into a read-only or full location fail and then assert that neither the target nor its ".tmp" sibling is left behind. A second test should check that a successful WriteCur and WriteAni leave only the final file, with bytes identical to what CurBytes and the ANI builder produce.

@@ -4,7 +4,8 @@
  * with Windows. The other packs draw WPF vector art on a 32×32 grid, render it with CurBytes into
  * .cur (and, for the macOS pack, .ani) files cached under Backup.DataDir, and install each file
  * through Set. Each cache folder name carries the pack, the size and, for the hacker pack, the
- * accent, so a file is only written when it is missing and is reused after that.
+ * accent, so a file is only written when it is missing and is reused after that. Files are written
+ * to a temporary name and moved into place, so a cached file is never a truncated one.
  */
 using System;
 using System.IO;
@@ -481,10 +482,30 @@
         // everything after its first 8 bytes.
         ms.Position = listLen; w.Write((int)(end - listLen - 4));
         ms.Position = 4; w.Write((int)(end - 8));
-        File.WriteAllBytes(file, ms.ToArray());
-    }
-
-    static void WriteCur(string file, DrawingGroup art, Point hot, int size) => File.WriteAllBytes(file, CurBytes(art, hot, size));
+        WriteAtomic(file, ms.ToArray());
+    }
+
+    static void WriteCur(string file, DrawingGroup art, Point hot, int size) => WriteAtomic(file, CurBytes(art, hot, size));
+
+    /// <summary>
+    /// Writes the bytes to a sibling temp file and then moves it onto the final name, so the cache
+    /// checks never find a half-written file. On failure the temp file is removed and the
+    /// exception is passed on unchanged.
+    /// </summary>
+    static void WriteAtomic(string file, byte[] bytes)
+    {
+        var tmp = file + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tmp, bytes);
+            File.Move(tmp, file, true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
+    }
 
     /// <summary>
     /// Returns the bytes of a multi-image .cur. Each image is the art scaled by dim/32, and the hot
